Anything passed to the safe file log before it is initialised is silently thrown away, because the call fails inside the try and the exception is swallowed. The same happens to every message whose write fails while the log file is briefly unavailable: an error goes to the event log, but the message itself is lost. The safe log should keep such entries and write them, in their original order and marked with the time they were first logged, once writing works again. Memory use must stay bounded, and the event log should say when entries had to be dropped.

Today CSafeFileLog is a thin, locked wrapper around a single CFileLogManager. The field comment on oMFileLog says it plainly: the manager is null until Init runs, and calls made before then throw inside the try and are ignored. For WriteLog this means a NullReferenceException is swallowed and the message disappears. Once the manager exists, WriteLog asks it to write. A false return makes the wrapper send "Could not write to log file due to the following error: " plus GetLastErrorMessage() to the event log, and the message is again gone. The wrapper keeps its promise never to throw, but it loses data in exactly the situations where the data matters most: start-up, and periods when the file is locked or the disk is briefly unavailable.

The cause is that the wrapper has no memory. Every WriteLog call is a single attempt, and nothing records what could not be written. The fix belongs here and not in CFileLogManager. This class already owns the lock, the "never throw" policy and the fallback to the event log, so the policy of keeping entries for later fits with them. The manager itself probably should stay a plain writer that reports success or failure.

I will keep a queue of pending entries, guarded by the existing oMLock. Each entry holds the message, the CFileLogManager.ELogEntryType and the time WriteLog was called. A small private nested class carries those three values, and I need System.Collections.Generic for Queue. I capture the time with DateTime.Now before taking the lock, so it reflects when the caller logged rather than when the lock became free.

WriteLog then has three cases. If oMFileLog is still null, the entry goes into the queue. Otherwise it first tries to flush the queue. If anything is still pending after that, the new entry is queued behind it, so the file never shows a newer line ahead of an older one. If the queue drained, the current message is written as today, and a false return still produces the same event log error, now followed by queuing the entry. The outer catch also queues the entry, inside its own try with an empty catch, so that a failure while queuing cannot escape. The method still never throws.

The flush writes entries oldest first. It peeks at the head and removes it only after the manager returns true. On the first false it reports the manager's last error to the event log with the existing text and stops, leaving that entry and everything behind it in place. If the manager throws instead, the exception goes up to the caller's catch, and the head entry stays queued because it was never removed. With the manager still null, the flush does nothing and reports whether the queue is empty.

Delayed entries get a prefix, "(delayed, originally logged at yyyy-MM-dd HH:mm:ss) ", in front of the original text. The manager probably stamps lines with the time of the actual write. Without the prefix a message from start-up would look as if it happened seconds or minutes later, which is misleading when reading a log. I format the time with CultureInfo.InvariantCulture, because in a custom format the ':' is otherwise replaced by the culture's time separator. That needs System.Globalization. Entries written on the first try get no prefix, so normal output is unchanged.

The queue must not grow without limit. A log that is unwritable for hours would otherwise turn into a memory leak inside a class whose whole purpose is to be harmless. I cap it at 1000 entries. When the cap is reached, the oldest entry is dropped and a counter goes up. I drop the oldest rather than refuse the newest because, after a long outage, the most recent context is usually what explains the current state. The count of discarded entries is reported to the event log as a warning once the queue has fully drained, and the counter is then reset. The warning waits until then so that it is reported once per outage and not on every call.

Init changes in two ways. It now takes the lock, so a WriteLog running on another thread cannot see a half-changed state while the manager is swapped in. After creating the manager it flushes, so entries made before initialisation reach the file at once and do not wait for the next message. The constructor call stays outside any try. If CFileLogManager's constructor throws today, the caller of Init sees that exception, and I do not want to hide a configuration error. Only the flush is wrapped, because a failed flush is not Init's problem: the entries stay queued for later.

The archive and cleanup methods stay as they are. I considered flushing before archiving. But the manager probably writes delayed entries to the current log file, not to the day being archived, so a flush there would not make the archived file more complete, and it would risk delaying or skipping the archive. Those methods keep their current silent handling before Init, and the comment on oMFileLog now says that only they still behave that way.

Event log traffic stays about the same. Today every failed WriteLog produces one error entry. In the new code, a call while the file is unavailable tries the flush, fails on the head entry, reports once, and queues the new message without trying to write it. So each call still produces at most one error report.

A first example: WriteLog("Started", t) is called on 3 March 2025 at 08:15:02 before Init. Today the call throws inside the try and "Started" is lost with no trace. With the queue, the entry waits. When Init runs, the flush writes "(delayed, originally logged at 2025-03-03 08:15:02) Started" with type t, and the queue is empty afterwards.

A second example: the log file is locked while messages A and B are logged, and free again for C. Today A and B each cause an event log error and are gone, and only C appears in the file. With the queue, A fails, is reported and is queued. For B the flush fails on A, reports it, and B is queued behind A. For C the flush writes A and then B, both with their original times in the prefix, then C is written normally. The file ends up containing A, B, C in that order.

What remains the same for callers: the signatures of Init and WriteLog, the text of the error sent to the event log, the exceptions Init can throw, and the behaviour of the archive and delete methods. CSafeLog calls CSafeFileLog.Init and CSafeFileLog.WriteLog with the same arguments as before, and they still compile and behave the same whenever writing succeeds. The class summary and the WriteLog comment are updated to describe keeping the entries.

A test should pin down several things. Entries logged before Init appear after Init in the original order, with the invariant-format prefix. When the manager returns false for a write, that entry and later ones are written, in order, once it returns true again. A message written on the first attempt carries no prefix. With more than 1000 failed entries only the newest 1000 survive, and exactly one warning with the discarded count is sent after the queue drains. And no call to WriteLog or Init's flush ever lets an exception escape.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -8,22 +10,50 @@
 {
 	/// <summary>
 	/// CSafeFileLog class
-	/// This class provides a centralized log that is guaranteed not to throw exceptions
+	/// This class provides a centralized log that is guaranteed not to throw exceptions.
+	/// Entries that cannot be written yet are kept and written later, in their original order.
 	/// </summary>
 	public static class CSafeFileLog
 	{
+		#region Private types
+
+		/// <summary>
+		/// A log entry that could not be written yet, kept with the time it was originally logged.
+		/// </summary>
+		private class CPendingLogEntry
+		{
+			public string sMessage;
+			public CFileLogManager.ELogEntryType eLogEntryType;
+			public DateTime dtLogged;
+		}
+
+		#endregion Private types
+
 		#region Private static members
 
 		/// <summary>
-		/// Stays null until Init is called; calls made before that throw inside the try and are
-		/// silently ignored.
+		/// Stays null until Init is called; log entries written before that are queued, while archiving
+		/// and cleanup calls made before that throw inside the try and are silently ignored.
 		/// </summary>
 		private static CFileLogManager oMFileLog = null;
 		/// <summary>
-		/// One lock serialises writes, archiving and cleanup, so they never touch the log files at
-		/// the same time.
+		/// One lock serialises writes, archiving, cleanup and access to the pending entries, so they never
+		/// touch the log files or the queue at the same time.
 		/// </summary>
 		private static object oMLock = new object();
+		/// <summary>
+		/// Entries that could not be written yet, either because Init has not been called or because a write
+		/// failed. They are written in order, before any new entry, at the next opportunity.
+		/// </summary>
+		private static Queue<CPendingLogEntry> oMPendingEntries = new Queue<CPendingLogEntry>();
+		/// <summary>
+		/// Upper bound on the pending entries; when it is reached the oldest entry is discarded.
+		/// </summary>
+		private const int iMMaxPendingEntries = 1000;
+		/// <summary>
+		/// Number of pending entries discarded since the queue was last fully written.
+		/// </summary>
+		private static int iMDiscardedEntries = 0;
 
 		#endregion Private static members
 
@@ -31,7 +61,19 @@
 
 		public static void Init(string pisDestinationDir, string pisArchiveDir, string pisLogFilenamePrefix)
 		{
-			oMFileLog = new CFileLogManager(pisDestinationDir, pisArchiveDir, pisLogFilenamePrefix);
+			lock (oMLock)
+			{
+				oMFileLog = new CFileLogManager(pisDestinationDir, pisArchiveDir, pisLogFilenamePrefix);
+				try
+				{
+					// Write whatever was logged before initialisation
+					FlushPendingEntries();
+				}
+				catch
+				{
+					// Do nothing, the entries stay queued
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,32 +145,104 @@
 		/// <summary>
 		/// Logs the given message to the log file. Just like the other public function, this is guaranteed not to
 		/// throw an exception that would otherwise crash the application. If the writes to the log fail, it records
-		/// the reason in the event log.
+		/// the reason in the event log and keeps the entry, so it is written later together with its original time.
+		/// Entries logged before Init are kept the same way.
 		/// </summary>
 		/// <param name="pisLogMessage">Log message</param>
 		/// <param name="pieLogEntryType">Log entry type</param>
 		public static void WriteLog(string pisLogMessage, CFileLogManager.ELogEntryType pieLogEntryType)
 		{
-
-			lock (oMLock)
-			{
-				try
-				{
+			DateTime dtLogged = DateTime.Now;
+
+			lock (oMLock)
+			{
+				try
+				{
+					if (oMFileLog == null)
+					{
+						// Not initialised yet: keep the entry until Init is called
+						EnqueuePendingEntry(pisLogMessage, pieLogEntryType, dtLogged);
+					}
+					else if (!FlushPendingEntries())
+					{
+						// Older entries are still waiting; queue behind them to keep the order
+						EnqueuePendingEntry(pisLogMessage, pieLogEntryType, dtLogged);
+					}
 					// A false return from the manager, rather than an exception, reports a failed
-					// write; the reason is then sent to the event log.
-					if (!oMFileLog.WriteLog(pisLogMessage, pieLogEntryType))
+					// write; the reason is then sent to the event log and the entry is kept.
+					else if (!oMFileLog.WriteLog(pisLogMessage, pieLogEntryType))
 					{
 						CSafeEventLog.WriteLog("Could not write to log file due to the following error: " + oMFileLog.GetLastErrorMessage(), EventLogEntryType.Error);
-					}
-				}
-				catch
-				{
-					// Do nothing
+						EnqueuePendingEntry(pisLogMessage, pieLogEntryType, dtLogged);
+					}
+				}
+				catch
+				{
+					try
+					{
+						// Keep the entry for a later attempt
+						EnqueuePendingEntry(pisLogMessage, pieLogEntryType, dtLogged);
+					}
+					catch
+					{
+						// Do nothing
+					}
 				}
 			}
 		}
 
 		#endregion Public static functions
+
+		#region Private static functions
+
+		/// <summary>
+		/// Queues an entry for a later write, discarding the oldest one when the queue is full.
+		/// Must be called under oMLock.
+		/// </summary>
+		private static void EnqueuePendingEntry(string pisLogMessage, CFileLogManager.ELogEntryType pieLogEntryType, DateTime pidtLogged)
+		{
+			if (oMPendingEntries.Count >= iMMaxPendingEntries)
+			{
+				oMPendingEntries.Dequeue();
+				iMDiscardedEntries++;
+			}
+			CPendingLogEntry oEntry = new CPendingLogEntry();
+			oEntry.sMessage = pisLogMessage;
+			oEntry.eLogEntryType = pieLogEntryType;
+			oEntry.dtLogged = pidtLogged;
+			oMPendingEntries.Enqueue(oEntry);
+		}
+
+		/// <summary>
+		/// Writes the queued entries in order. Stops at the first failed write and leaves that entry and the
+		/// ones after it queued. Returns true when the queue is empty afterwards. Must be called under oMLock.
+		/// </summary>
+		private static bool FlushPendingEntries()
+		{
+			if (oMFileLog == null)
+			{
+				return oMPendingEntries.Count == 0;
+			}
+			while (oMPendingEntries.Count > 0)
+			{
+				CPendingLogEntry oEntry = oMPendingEntries.Peek();
+				string sMessage = "(delayed, originally logged at " + oEntry.dtLogged.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ") " + oEntry.sMessage;
+				if (!oMFileLog.WriteLog(sMessage, oEntry.eLogEntryType))
+				{
+					CSafeEventLog.WriteLog("Could not write to log file due to the following error: " + oMFileLog.GetLastErrorMessage(), EventLogEntryType.Error);
+					return false;
+				}
+				oMPendingEntries.Dequeue();
+			}
+			if (iMDiscardedEntries > 0)
+			{
+				CSafeEventLog.WriteLog(iMDiscardedEntries + " log entries were discarded because the log file could not be written and the pending queue was full.", EventLogEntryType.Warning);
+				iMDiscardedEntries = 0;
+			}
+			return true;
+		}
+
+		#endregion Private static functions
 
 	}
 }
